The stage loading bar is jerky and gives no control over its pacing. It copies the raw load progress, which stops at 0.9 while activation is held back, so it sits short of full and then snaps to full. The one-second hold before the stage appears is fixed in code. The bar should move smoothly and read full exactly when loading is done. How fast it fills and how long the full bar stays up should be settable per loading screen. Existing setups that only assign the bar and the label must keep working without any changes.

Right now the loading coroutine loads NewInGame with allowSceneActivation turned off and, every frame, writes async.progress straight into slider.fillAmount. Unity's progress stops at 0.9 while activation is held back. So the bar climbs to 0.9, and then in the same frame the check `temp_progress == 0.9f` forces it to 1. After that it yields the cached one-second WaitForSeconds and allows activation. The visible result is a bar that jumps between whatever values the loader reports and then snaps the last tenth. The one-second hold is baked into the field initializer of _wait.

There is a second, quieter problem in the same loop. Once the branch sets allowSceneActivation, the loop goes on while async.isDone is false. If activation takes more than one frame, progress can still read 0.9 on the next pass. The branch then runs again and waits another full second before setting a flag that is already true. The exact float comparison is also fragile. It works only because Unity happens to report exactly 0.9f.

I want the bar to be driven by a target instead of by the raw value. The target is async.progress divided by 0.9 and clamped to 0..1, so "loading done" reads as a full bar instead of nine tenths. The displayed fill moves toward that target with Mathf.MoveTowards at a public fillSpeed, in fill per second. Activation then happens only when loading is done and the bar has actually reached full. That keeps the final fill visible instead of skipping it. A second public field, activateDelay, replaces the hard-coded second. _wait stops being a field initializer and is built in Start from activateDelay. Start runs after a component's fields are set from the inspector or by the code that adds it, so the chosen value is used.

One alternative would be to keep the raw assignment and only smooth the final snap. That would leave the bar parked at 0.9 for most of a long load. It would also leave the double wait in place. Moving to a target-and-step model fixes both at once. I also name the 0.9 as a constant beside the fields and move the explanatory comment there, since the number is now used in two places: the scaling and the done check. The done check becomes `>= LoadDoneProgress`, which no longer depends on exact float equality. A local `activating` flag makes sure the wait and the activation happen once.

For stepping I use Time.unscaledDeltaTime. The bar should keep moving even if time scale was left at zero by a paused game. If it did not, activation could never be reached, because it now waits for a full bar. The existing WaitForSeconds keeps its current behaviour. I only change where its length comes from. When fillSpeed is zero or less, the step helper returns the target directly, which gives a no-smoothing option close to the old feel. When activateDelay is zero or less, the wait is skipped entirely instead of yielding a zero-length WaitForSeconds. The stepping lives in a small StepFill method next to Start so the loop body stays readable.

Take a load halfway through, with progress 0.45. Today the bar shows 0.45. With the new lines the target is 0.5, and at the default fillSpeed of 2 the bar rises by about 0.033 per frame at 60 frames a second until it reaches 0.5. When progress reaches 0.9, today the bar shows 0.9 and then 1 in the same frame, waits one second, and allows activation. If activation spans another frame, it may wait a second time. With the new lines the target becomes 1. The bar climbs to 1 within at most half a second from empty at the default speed, then waits activateDelay (1.0 by default) once, and activation is allowed once.

The defaults are chosen so existing setups behave sensibly without changes. The LoadingScene code creates the component with AddComponent and assigns only slider and _text. The new fields keep their initializers there, so that path still compiles and gets a smooth bar with the same one-second hold. The slider and _text names and their types stay as they are. The tutorial branch, the _IsTutorialShow wait and the reset are untouched. During a tutorial the bar still sits at 0 as before. The header comment describing the bar's behaviour and the comment about 0.9 both become inaccurate, so both get rewritten to match.

One edge is a scene that loads extremely fast. Progress may reach 0.9 on the first frame, but activation now waits until the bar catches up. That adds at most 1/fillSpeed seconds, which is the point of the change. A tiny fillSpeed would make the screen linger, which is the setter's choice. Another edge is progress briefly reading above 0.9 after activation. The clamp keeps the target at 1, and the flag prevents any further waiting.

A test should check three things. First, fillAmount never decreases and reaches exactly 1 before allowSceneActivation turns true. Second, allowSceneActivation is set only once even when isDone stays false for several frames after it. Third, fillSpeed of zero makes fillAmount equal the scaled progress each frame, and activateDelay of zero lets activation happen in the same frame the bar is full. Testing with time scale set to zero would confirm that the bar still fills.

@@ -1,8 +1,9 @@
 /*
  * Sets stage mode, then runs one coroutine. It shows the loading text and, for stages 1, 5 or 10,
  * adds a tutorial scene the player has not seen yet. It waits until _IsTutorialShow is true, then
- * loads NewInGame asynchronously with activation held back. The bar follows load progress; at 0.9
- * it fills, waits one second and lets the scene activate.
+ * loads NewInGame asynchronously with activation held back. The bar moves smoothly toward load
+ * progress (scaled so 0.9 reads as full) at fillSpeed per second; once loading is done and the bar
+ * is full it waits activateDelay seconds and lets the scene activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,12 +16,33 @@
     public UISprite slider;
     public UILabel _text;
 
-    WaitForSeconds _wait = new WaitForSeconds(1.0f);
+    // How fast the bar moves toward the load progress, in fill per second of unscaled time.
+    // Zero or less makes the bar jump straight to the progress.
+    public float fillSpeed = 2.0f;
+    // Seconds the full bar stays on screen before the scene activates. Zero or less skips the wait.
+    public float activateDelay = 1.0f;
+
+    // With activation turned off, Unity's progress stops at 0.9 until allowSceneActivation
+    // is set, so 0.9 means loading is done.
+    const float LoadDoneProgress = 0.9f;
+
+    WaitForSeconds _wait;
 
     void Start()
     {
+        _wait = new WaitForSeconds(activateDelay);
         MonoSingleton<GameInfoManager>.instance._GameMode = GameMode.STAGE;
         StartCoroutine(StartGame());
+    }
+
+    // Moves the bar one frame's step toward target, or straight to it when fillSpeed is zero or less.
+    float StepFill(float current, float target)
+    {
+        if (fillSpeed <= 0.0f)
+        {
+            return target;
+        }
+        return Mathf.MoveTowards(current, target, fillSpeed * Time.unscaledDeltaTime);
     }
 
     IEnumerator StartGame()
@@ -64,19 +86,23 @@
 
         AsyncOperation async = SceneManager.LoadSceneAsync("NewInGame");
         async.allowSceneActivation = false;
+        bool activating = false;
 
         while (!async.isDone)
         {
-            float temp_progress = async.progress;
+            // Scale so the bar reads full when loading is done rather than stopping at 0.9.
+            float target = Mathf.Clamp01(async.progress / LoadDoneProgress);
 
-            slider.fillAmount = temp_progress;
+            slider.fillAmount = StepFill(slider.fillAmount, target);
 
-            // With activation turned off, Unity's progress stops at 0.9 until allowSceneActivation
-            // is set, so 0.9 means loading is done.
-            if (temp_progress == 0.9f)
+            // Activate once, only after loading is done and the bar has visibly reached full.
+            if (!activating && async.progress >= LoadDoneProgress && slider.fillAmount >= 1.0f)
             {
-                slider.fillAmount = 1;
-                yield return _wait;
+                activating = true;
+                if (activateDelay > 0.0f)
+                {
+                    yield return _wait;
+                }
                 async.allowSceneActivation = true;
             }
 
